The documents list popup can only be used with the mouse. Entries have no predictable keys, so the only keyboard route is arrowing down through what may be a long list. There is also a display bug. A window title that contains an underscore, such as a device tag like "Pump_01", loses the underscore in the menu, and the character after it silently becomes a shortcut key.

Wanted: the first nine entries are numbered 1 to 9 and can be chosen by pressing that digit while the list is open. Every title shows exactly as the window names itself.

Today the list is built by walking the `Documents` collection of the windows manager. Each window that is not null and not collapsed becomes a `MenuItem`. The window's `Title` is assigned directly as the `Header`, and the command activates the captured window. Nothing else goes into the header, so the menu offers no deliberate keyboard access. Once it is open, the only way to reach a given document without the mouse is to arrow through the entries.

Passing the raw title as `Header` causes a second problem. A WPF `MenuItem` given a plain string header normally renders it through access-text handling. An underscore in the string is not drawn. Instead it marks the following character as that entry's access key. Titles in this application plausibly carry underscores, because device tags and node names are often written that way. Such a title is shown wrong, and it also gets an accidental shortcut that nobody chose. Two entries can even end up competing for the same key.

Both problems live in how the header text is made, so I want one small piece of code to own it. The header becomes a number prefix for the first entries plus the title with its underscores doubled. Doubling is how WPF access text escapes a literal underscore, so "Pump_01" turns into "Pump__01" and is displayed as "Pump_01" again. The number prefix is written as "_1 ", "_2 " and so on. The digit becomes the real access key, and a space separates it from the title.

I thought about setting the header to an element that does not interpret underscores, such as a `TextBlock`, instead of escaping the string. That would fix the display, but it would also switch off access keys for the whole entry, and the numbering needs them. I also thought about leaving the underscores alone and picking access keys from the titles' own letters. That is unpredictable. Titles often share first letters, and the user would have to read each entry to learn its key. Digits by position are easy to learn because the list order follows the documents collection.

Only entries that actually reach the menu are counted. The counter goes up inside the same condition that skips null and collapsed windows. Numbering by position in `Documents` would leave gaps whenever a hidden window sits in between, and a menu showing 1, 2 and 4 would look broken. The counter starts at zero before the loop and is incremented just before the header is built, so the first visible entry is 1.

Only nine entries get a number, because the digits 1 to 9 are the ones a single key press can reach. "_10" would make "1" the access key again and clash with the first entry. Entries from the tenth on show just the escaped title, with no prefix and no access key. They are still reachable with the arrow keys and the mouse as before. I keep the limit in a named constant next to the other fields so the reason for the nine is written down in one place. The helper also treats a number below 1 as unnumbered, so it cannot produce a stray "_0" or a negative prefix if it is ever called oddly.

Choosing an entry by its key raises the item's click, and the click runs the `Command`. Entries picked that way therefore still go through `ActiveSelectWindow` with the captured window. The last-click flags and the stored last activated id follow the same rules as a mouse pick. The lambda, the captured loop-local copy and the style lookup stay exactly as they are. Only the value given to `Header` changes.

`Title` on a docking window may be null or empty. Today that gives an entry with an empty header. The escaping helper turns null into an empty string so the string operations are safe. The first such entry would then read "1 " with an underlined 1, which is still selectable and arguably clearer than a blank line. The number is formatted with the invariant culture so it is always a plain ASCII digit, whatever the UI culture is.

As an example, take two visible documents titled "Pump_01 Online" and "Valve". Under the present code the menu shows "Pump01 Online", with the 0 underlined as an accidental access key, and "Valve" with no key at all. Pressing 0 happens to pick the pump entry, and pressing 1 does nothing. Under the new code the headers become "_1 Pump__01 Online" and "_2 Valve". They display as "1 Pump_01 Online" and "2 Valve" with the digits underlined. Pressing 1 activates the pump document and pressing 2 the valve document.

A second example puts a collapsed window between them. Say `Documents` holds "A", then a collapsed "B", then "C". Today the menu shows "A" and "C" unnumbered. With the change it shows "1 A" and "2 C". The collapsed window is still skipped, and it does not use up a number.

One thing still needs checking. The menu items use the style behind the "CustomMenuItemStyle" key. The default menu item template presents its header with access-key recognition. A custom style probably keeps that, since it most likely only restyles the chrome, but if its template presents the header without recognising access keys, the underscores would show literally. That is a property of the resource and not of this class. If the lookup yields null, the default look applies and access keys work.

Several explanatory texts have to follow the change. The comment at the top of the file says only that the menu lists the documents, so it should mention the numbering and the literal titles. The summaries of the class and of `ShowDocumentsListMenuItem` should say the same. The comment inside the loop about the command and style stays true and only needs to sit next to the new header line. `System.Globalization` has to be imported for the invariant-culture formatting.

For tests, the header logic is a pair of pure static helpers, so it is easy to pin down without a UI. Entry 1 with title "Valve" must give "_1 Valve". Entry 9 must still be numbered, and entry 10 must give the bare escaped title. A title of "a_b_c" must become "a__b__c", and a null title must give an empty string. At the menu level, a collection with a collapsed window between two visible ones should yield consecutive numbers. A keyboard pick of an entry should run the same activation path as a mouse click.

Nothing visible to callers changes beyond the popup's contents. `ShowDocumentsListMenuItem` keeps its signature, the exported interface is untouched, and the activation and bookkeeping in `ActiveSelectWindow` behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Builds a context menu that lists the docking windows reported as documents by the
- * windows-manager service, skipping null and collapsed ones, and opens it at once. Picking an
+ * windows-manager service, skipping null and collapsed ones, and opens it at once. The first nine
+ * entries are numbered so the digit keys 1 to 9 pick them while the menu is open, and titles are
+ * shown literally, underscores included. Picking an
  * entry activates that window. Then, if a project with an active node exists, it records the
  * window as the active node's last activated window and sets two last-click flags on the windows
  * manager. The general info tool window and the device catalog tool window each get their own flag
@@ -13,6 +15,7 @@
 using MelmeNix.Runtime;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// A class responsible to build documents list menu item and handle Show menu action when 
-    /// user clicks 'Documents List' popup menu.
+    /// user clicks 'Documents List' popup menu. Entries can be chosen with the mouse or, for the
+    /// first nine, by pressing their number while the popup is open.
     /// </summary>
     [Export(typeof(IDocumentsListMenuItemBuilder))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// A new menu is built on every call and opened by setting IsOpen; no reference to it is
-        /// kept in a field.
+        /// kept in a field. The entries are numbered afresh each time, following the current order
+        /// of the visible documents.
         /// </summary>
         public void ShowDocumentsListMenuItem()
         {
@@ -62,6 +67,9 @@
             contextMenu.FontFamily = (FontFamily)Infrastructure.Service.OEMResourcesManager.Current.GetObject("ApplicationFontFamily");
 
             var windows = _windowsManagerService.Documents;
+            // Only entries that actually end up in the menu are counted, so the numbers shown stay
+            // consecutive even when null or collapsed windows are skipped.
+            var entryNumber = 0;
             // Documents is cast to ReadOnlyCollection<DockingWindow> so its items can be
             // enumerated as docking windows.
             foreach (DockingWindow dw in (ReadOnlyCollection<DockingWindow>)windows)
@@ -71,13 +79,57 @@
                 var currentDockingWindow = dw;
                 if (currentDockingWindow != null && currentDockingWindow.Visibility != System.Windows.Visibility.Collapsed)
                 {
+                    entryNumber++;
+
+                    // The header carries the entry number as its access key and the title with
+                    // its underscores escaped, so the title is shown as the window names itself.
+                    var header = BuildMenuItemHeader(entryNumber, currentDockingWindow.Title);
+
                     // The DelegateCommand parameter is ignored and the captured window is used
                     // instead. The style is looked up by key, and `as` yields null when the
                     // resource is missing or not a Style, which leaves the default menu item look.
-                    contextMenu.Items.Add(new MenuItem() { Header = currentDockingWindow.Title, Command = new Microsoft.Practices.Prism.Commands.DelegateCommand<DockingWindow>((e) => { ActiveSelectWindow(currentDockingWindow); }), Style = _resourceService.GetResourceByKey("CustomMenuItemStyle") as System.Windows.Style });
+                    // Picking an entry by its access key raises the same click, so it runs this
+                    // command just like a mouse pick.
+                    contextMenu.Items.Add(new MenuItem() { Header = header, Command = new Microsoft.Practices.Prism.Commands.DelegateCommand<DockingWindow>((e) => { ActiveSelectWindow(currentDockingWindow); }), Style = _resourceService.GetResourceByKey("CustomMenuItemStyle") as System.Windows.Style });
                 }
             }
             return contextMenu;
+        }
+
+        /// <summary>
+        /// Builds the header text of a documents list entry. The first entries are prefixed with
+        /// their number as an access key, so pressing that digit while the menu is open picks the
+        /// entry. Later entries show the title alone, because a two-digit prefix would reuse the
+        /// first digit as its access key and clash with an earlier entry.
+        /// </summary>
+        /// <param name="entryNumber">The one-based position of the entry in the menu.</param>
+        /// <param name="title">The title of the docking window.</param>
+        /// <returns>The text to use as the menu item header.</returns>
+        private static string BuildMenuItemHeader(int entryNumber, string title)
+        {
+            var escapedTitle = EscapeAccessKeys(title);
+            if (entryNumber < 1 || entryNumber > MaxNumberedEntries)
+            {
+                return escapedTitle;
+            }
+
+            return "_" + entryNumber.ToString(CultureInfo.InvariantCulture) + " " + escapedTitle;
+        }
+
+        /// <summary>
+        /// Doubles every underscore in the title so the menu shows it literally instead of
+        /// hiding it and treating the character after it as an access key.
+        /// </summary>
+        /// <param name="title">The title of the docking window; may be null.</param>
+        /// <returns>The escaped title, or an empty string when there is no title.</returns>
+        private static string EscapeAccessKeys(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.Empty;
+            }
+
+            return title.Replace("_", "__");
         }
 
         /// <summary>
@@ -154,6 +206,12 @@
         private readonly IResourceService _resourceService;
         private readonly IFdtProject _fdtProject;
 
+        /// <summary>
+        /// The number of leading entries that get a digit access key; the digits 1 to 9 are the
+        /// ones a single key press can reach.
+        /// </summary>
+        private const int MaxNumberedEntries = 9;
+
         #endregion Fields
     }
 }
